When several installed Pythons are acceptable, the component always settles on the lowest version, and users have no say in it. Someone whose packages live in a newer Python cannot get that one without uninstalling the older.

Let users state their wish through an environment variable, GHOSTWRITER_PYTHON_VERSION, holding either a version such as 3.11 or 3.11.4, or the word newest in any letter case. It may only choose among runtimes that are already acceptable. If nothing matches, or the value makes no sense, keep today's choice and say so on the Rhino command line. With the variable unset, nothing changes.

The choice happens in IsThreadPoolThreadDenyOnlyPrimarySid. It pairs each candidate with a Version, filters the pairs through selection.BaseUtcOffsetgetCurrentLeaseTime, sorts what is left in ascending order and takes the first. So the rule is fixed: the lowest accepted Version wins, and nothing a user can set enters into it at this point.

That is a safe default, but it is a poor fit for a machine with several Pythons. Packages are installed per interpreter, so a script that imports something present only in the 3.12 install fails when 3.9 is also there and also accepted. The only cure this step leaves is to make the older install disappear from the candidates, which is a lot to ask for a preference.

Take accepted versions 3.9.13, 3.11.4 and 3.12.1. The present query sorts them in that order and FirstOrDefault returns the 3.9.13 runtime, every time. With the variable set to 3.11, I want index 1 and therefore 3.11.4. With newest I want index 2 and therefore 3.12.1. With 3.10 nothing matches, so the result is 3.9.13 as before, plus a line on the command line that names the wish and the versions found.

Where the wish comes from is the main design question. The step receives a settings argument, which looks like a natural home, but its type is defined elsewhere and I would be guessing at its members. A value stored with the component would also touch what is written into saved documents, and I do not want to alter that for a preference about one machine. Which Pythons exist is a fact about the machine, so an environment variable suits it: it is set once and does not travel with a definition to a colleague who has other installs.

Simply flipping the sort to descending would be shorter, but it would silently move every existing user with two installs to a different interpreter. The default has to stay as it is, so the ascending order remains and the wish only decides which position in it is taken.

The wish must not get around the filter. I therefore apply it after the Where, to the accepted pairs only. A user who asks for a version that the filter rejects gets the same treatment as one who asks for a version that is not installed: the lowest accepted runtime and a message. That keeps the filter the single authority on what is usable.

The pair type has members I do not want to rely on, but the step already holds a delegate that yields the Version of a pair. I keep that delegate in a local, sort with it, and project the sorted pairs to a plain list of Version. The lookup then works on versions alone and returns a position, or -1 when there is no wish or no match. Skipping that many pairs, with -1 treated as 0, lands on the right one. For an unset variable the skip is 0, so FirstOrDefault sees exactly the first sorted pair that it sees today.

For reading the value I lean on Version.TryParse. It needs at least a major and a minor part, so 3.11 and 3.11.4 parse while a bare 3 does not. I am content with that: 3 would say almost nothing about which install is meant, and it goes down the same path as a typo, with the message telling the user it was not matched. Surrounding blanks are trimmed, and a blank value counts as unset, since an empty variable is usually a leftover and not a wish.

Matching cannot be plain equality. Version leaves parts that were not given at -1, so a parsed 3.11 is not equal to 3.11.4. I compare major and minor always, and build and revision only when the user gave them. If 3.11.2 and 3.11.9 are both accepted and the wish is 3.11, the first match in ascending order is 3.11.2, in line with the lowest-first rule the step already follows; a user who cares can write 3.11.9. The reverse case is stricter: a candidate known only as 3.11 does not satisfy 3.11.4, because nothing shows that it is that build.

Ties need a little care with newest. The sort is stable, so among equal versions the first candidate in the incoming order comes first, and that is the one the present rule favours. Taking the last pair of the list would favour the last of the equals instead. Looking up the first position that holds the highest version keeps the order of preference among duplicates the same for both ends of the list. A null Version would sort to the front and never match a requested number, and the comparison checks for it.

If nothing is accepted, the list is empty, the lookup returns -1 before it touches any element, and selected stays null, so the step still yields 602. When a runtime is found it still yields 601. The message is written only in the found branch, which means the list has at least one entry when its first version is quoted. Having no Python at all is a different problem, and a remark about an unmet wish would only distract from it.

I do want the message. Falling back in silence would leave someone with a mistyped value puzzling over why imports still fail. A runtime message on the component is the other candidate, but this step probably runs as part of loading Python away from the solution, where such a message might be cleared before anyone reads it. RhinoApp.WriteLine depends on neither the component nor a solution. Whether the step ever runs off the main thread still has to be checked, though writing a line to the command history should be harmless there.

There is one limit to be honest about. The step's signature also carries preferred and fallback, so other steps probably settle on a runtime in other ways, for instance one that was chosen earlier. The variable governs the choice made here, among accepted candidates, and I do not try to override a decision taken elsewhere. The summary of the step should mention the variable, and the opening comment of the file should say that some members are plain helpers and not steps, because they neither receive nor write state.

A test can pin most of this on the lookup alone, with a list of versions and a string. For 3.9.13, 3.11.4 and 3.12.1 it should give 1 for 3.11, 1 for 3.11.4, -1 for 3.11.5, 2 for newest and for NEWEST, and -1 for 3, for 3.10 and for null. An empty list should give -1 for newest, and 3.9.13, 3.12.1, 3.12.1 should give 1. One check of the step itself, with the variable unset, should confirm that the lowest accepted runtime is still selected and that state becomes 601.

@@ -8,6 +8,9 @@
  * number into state, or by setting nextState and sometimes resumeState. Where a condition decides,
  * it is turned into 0 or 1 and scaled into that number, so a step yields one of two step numbers
  * and does not branch to code.
+ *
+ * A few plain helpers sit beside the steps. They read the user's wish for a Python version and
+ * look it up among the usable runtimes; they take no state and choose no step.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,26 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Environment variable in which a user names the Python to take when several installed
+        /// ones are usable: a version such as 3.11 or 3.11.4, or NewestPythonValue.
+        /// </summary>
+        private const string WantedPythonVariable = "GHOSTWRITER_PYTHON_VERSION";
+
+        /// <summary>
+        /// Value of WantedPythonVariable that asks for the highest usable version.
+        /// </summary>
+        private const string NewestPythonValue = "newest";
+
+        /// <summary>
+        /// Reads the user's wish from WantedPythonVariable; an unset or blank value gives null.
+        /// </summary>
+        private static string ReadWantedPythonVersion()
+        {
+            string value = Environment.GetEnvironmentVariable(WantedPythonVariable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Counts one more attempt and decides whether another try is allowed; the error and
         /// candidate arguments are not read here.
         /// </summary>
@@ -314,26 +337,39 @@
         }
 
         /// <summary>
-        /// Picks one Python runtime from candidates that passes the selection filter.
+        /// Picks one Python runtime from candidates that passes the selection filter. The user can
+        /// name the wanted one in WantedPythonVariable; without a match the lowest version is
+        /// taken.
         /// </summary>
         private static GetRequestStreamRightArrow IsThreadPoolThreadDenyOnlyPrimarySid(ref int state, ref int nextState, ref int resumeState, ref TypeInformationObjectUser selection, ref List<PyRuntimeInfo> candidates, ref object lockObject, ref PyRuntimeInfo preferred, ref PyRuntimeInfo fallback, ref PyRuntimeInfo selected, ref DefaultInterpolatedStringHandler messageBuilder, ref string message, ref DefaultInterpolatedStringHandler warningBuilder, IsEqualgetCertFile settings, CodeIDEPythonComponent component)
         {
             // Each candidate is paired with a Version, the pairs are filtered by
             // selection.BaseUtcOffsetgetCurrentLeaseTime, and they are sorted in ascending order
-            // by that Version. The first survivor is mapped back to its PyRuntimeInfo, so the
-            // lowest accepted Version wins. An empty list, or a filter that rejects everything,
-            // gives null from FirstOrDefault. The three delegates are created on first use and
-            // kept in static fields, so later calls reuse them.
-            PyRuntimeInfo pyRuntimeInfo = candidates
+            // by that Version. The three delegates are created on first use and kept in static
+            // fields, so later calls reuse them.
+            Func<TargetModuleHandle.WriteDatagetUtcNow<PyRuntimeInfo, Version>, Version> versionOf = DataCollectorDisableEvent.TaskStartedPackageSimpleName ?? (DataCollectorDisableEvent.TaskStartedPackageSimpleName = new Func<TargetModuleHandle.WriteDatagetUtcNow<PyRuntimeInfo, Version>, Version>(DataCollectorDisableEvent.ForegroundRedgetStandardName.CategoryMembershipEntryFieldIdgetCurrencySymbol));
+            List<TargetModuleHandle.WriteDatagetUtcNow<PyRuntimeInfo, Version>> accepted = candidates
                 .Select(DataCollectorDisableEvent.DictionaryEnumeratorDeclaredMembers ?? (DataCollectorDisableEvent.DictionaryEnumeratorDeclaredMembers = new Func<PyRuntimeInfo, TargetModuleHandle.WriteDatagetUtcNow<PyRuntimeInfo, Version>>(DataCollectorDisableEvent.ForegroundRedgetStandardName.getActorTrimFlush)))
                 .Where(new Func<TargetModuleHandle.WriteDatagetUtcNow<PyRuntimeInfo, Version>, bool>(selection.BaseUtcOffsetgetCurrentLeaseTime))
-                .OrderBy(DataCollectorDisableEvent.TaskStartedPackageSimpleName ?? (DataCollectorDisableEvent.TaskStartedPackageSimpleName = new Func<TargetModuleHandle.WriteDatagetUtcNow<PyRuntimeInfo, Version>, Version>(DataCollectorDisableEvent.ForegroundRedgetStandardName.CategoryMembershipEntryFieldIdgetCurrencySymbol)))
+                .OrderBy(versionOf)
+                .ToList();
+            // The user's wish is looked up among the accepted versions only, so it cannot bring
+            // back a runtime that the filter rejected.
+            List<Version> versions = accepted.Select(versionOf).ToList();
+            string wanted = ReadWantedPythonVersion();
+            int wantedIndex = FindWantedRuntimeIndex(versions, wanted);
+            // Without a match the index is -1 and nothing is skipped, so the lowest accepted
+            // Version wins. An empty list, or a filter that rejects everything, gives null from
+            // FirstOrDefault.
+            PyRuntimeInfo pyRuntimeInfo = accepted
+                .Skip(Math.Max(wantedIndex, 0))
                 .Select(DataCollectorDisableEvent.PopulateDefaultValuesAllCritical ?? (DataCollectorDisableEvent.PopulateDefaultValuesAllCritical = new Func<TargetModuleHandle.WriteDatagetUtcNow<PyRuntimeInfo, Version>, PyRuntimeInfo>(DataCollectorDisableEvent.ForegroundRedgetStandardName.AtEntitiesgetCoClass)))
                 .FirstOrDefault();
             selected = pyRuntimeInfo;
             int num2;
             if (selected != null)
             {
+                ReportUnmetPythonVersion(versions, wanted, wantedIndex);
                 num2 = 0;
             }
             else
@@ -346,6 +382,62 @@
             int num4 = num3;
             reference = num4;
             return default;
+        }
+
+        /// <summary>
+        /// Finds the position of the wanted version in versions, which must be sorted in ascending
+        /// order. Gives -1 when nothing is wanted, the wish cannot be read or nothing matches it.
+        /// </summary>
+        private static int FindWantedRuntimeIndex(List<Version> versions, string wanted)
+        {
+            if (wanted == null || versions.Count == 0)
+            {
+                return -1;
+            }
+
+            if (string.Equals(wanted, NewestPythonValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // IndexOf gives the first of several equal versions, so the order of the
+                // candidates decides between them, as it does for the lowest version.
+                return versions.IndexOf(versions[versions.Count - 1]);
+            }
+
+            // TryParse needs a major and a minor part, so "3.11" is read and "3" is not.
+            Version wantedVersion;
+            if (!Version.TryParse(wanted, out wantedVersion))
+            {
+                return -1;
+            }
+
+            return versions.FindIndex(version => IsWantedVersion(version, wantedVersion));
+        }
+
+        /// <summary>
+        /// Compares only the parts that the user gave: 3.11 accepts 3.11.4, while 3.11.5 does not.
+        /// </summary>
+        private static bool IsWantedVersion(Version version, Version wanted)
+        {
+            // Version keeps -1 in Build and Revision when they were not given.
+            return version != null
+                && version.Major == wanted.Major
+                && version.Minor == wanted.Minor
+                && (wanted.Build < 0 || version.Build == wanted.Build)
+                && (wanted.Revision < 0 || version.Revision == wanted.Revision);
+        }
+
+        /// <summary>
+        /// Tells the user on the Rhino command line that the wish was not met and which version is
+        /// taken instead. It expects versions to hold at least one entry.
+        /// </summary>
+        private static void ReportUnmetPythonVersion(List<Version> versions, string wanted, int wantedIndex)
+        {
+            if (wanted == null || wantedIndex >= 0)
+            {
+                return;
+            }
+
+            string available = string.Join(", ", versions.Distinct());
+            RhinoApp.WriteLine($"{WantedPythonVariable} is set to \"{wanted}\", but no usable Python matches it. Using {versions[0]}; usable versions: {available}.");
         }
 
         /// <summary>
